An AI car's lights can only take the day or night look once, when they are initialised from the global game setting. After that nothing can change it. The xenons keep following the stored mode on every update, but the halo and the front and back flare brightness are never touched again. A car that passes from daylight into darkness, such as a tunnel or a scripted dusk, keeps its day look. The controller needs to switch a single car between day and night while it drives. The whole look should follow at once, and the turn-signal blink should not restart.

Today `InitLights` reads `Game.Instance.NightMode` into `_nightMode` and applies the look in one pass. The xenons are switched on or off, `Halo` is set active from the mode, `Timer` is reset, and every `LensFlare` in `FrontFlares` and `BackFlares` gets its night or day brightness. Nothing else in the class writes `_nightMode`. `UpdateLights` re-applies the xenons each frame from that field, and `ColorBrakeLights` keeps the brake lights lit at night. Both only repeat whatever `InitLights` decided.

So the mode is frozen for the car's lifetime. There is also no clean way around that. Calling `InitLights` again would re-read the global setting instead of a per-car choice, and it would zero `Timer` in the middle of a blink. The controller already owns all other light state (turn, brake, emergency, and resetting `BlinkTurn` and `Timer` on collisions), so it should own this too. It needs an entry point that takes the wanted mode as an argument.

I will add a public `SetNightMode(bool pNight)` and a read-only `NightMode` property so the controller can ask what is currently applied. The day/night part of `InitLights` moves into a private `ApplyNightMode(bool pNight)`. That method stores the mode, applies the xenons, sets the halo and rewrites both flare arrays. `InitLights` shrinks to resetting `Timer` and calling `ApplyNightMode(Game.Instance.NightMode)`. Initialisation therefore behaves as before, and both paths share one code path for the look. The `Timer = 0` line that sat between the halo and the flares moves out of the shared body into `InitLights`. That way a runtime switch leaves the blink phase and timer alone, so a car signalling a turn as it enters darkness keeps blinking smoothly.

The xenon if/else is written out twice, once in `InitLights` and once in `UpdateLights`, with identical bodies. Since the night path now needs it a third time, I will pull it into a private `ApplyXenons()` and call it from `ApplyNightMode` and from `UpdateLights`. The comment above the call in `UpdateLights`, that xenons are re-applied every update from night mode, stays true. Behaviour per frame is unchanged: xenons on when both sides are assigned and `_nightMode` is true, off when both are assigned and it is false, untouched otherwise.

One alternative would be to have `UpdateLights` re-read `Game.Instance.NightMode` every frame and re-apply everything. I reject it. It would rewrite every flare's brightness every frame for every car, and it would still tie all cars to one global flag, so a single car in a tunnel could not differ from the rest. Another option would be a public setter on a `NightMode` property. But a setter that silently reconfigures game objects hides work behind an assignment, and it would invite confusion with `Game.Instance.NightMode`. An explicit method reads better at the call site, so the property stays get-only.

`SetNightMode` returns early when the requested mode equals `_nightMode`. The controller may call it every frame from some trigger without paying for flare updates each time. One consequence: before `InitLights` has run, `_nightMode` is false by default, so `SetNightMode(false)` does nothing. That is harmless, because `InitLights` always applies the game setting unconditionally through `ApplyNightMode` and does not go through the early return. A `SetNightMode` call made before `InitLights` is overridden by it, which matches the current meaning of `InitLights` as the place that reads the global setting.

Brake lights are not touched directly by the switch. `ColorBrakeLights` depends on `BrakeEnabled`, which is a per-frame flag cleared at the end of each `UpdateLights`, so calling it from `SetNightMode` could read a stale value. They follow on the next `UpdateLights`, which evaluates `BrakeEnabled||_nightMode` with the new mode. Turn lights are likewise left to `ColorTurnLights`. Null handling stays as it was: the halo is skipped when null, xenons need both sides, and the flare arrays are iterated exactly as `InitLights` did before, including throwing on a null array as it already does.

Take an example. A car is initialised by day, so its halo is inactive, its front flares are at `frontFlareDayIntensity` and its back flares at `backFlareDayIntensity`. Later the controller wants night. Under the present code there is no call for it; the halo stays off and the flares stay at day brightness for the rest of the race. With the new code, `SetNightMode(true)` sets `_nightMode` true, turns both xenons and the halo on, and puts the flares at `frontFlareNightIntensity` and `backFlareNightIntensity`. On the next `UpdateLights` with no brake request, both brake lights are active because `_nightMode` is now true, where before they would have been off.

A second example covers the blink. The car is signalling and `Timer` stands at 0.2 with `BlinkTurn` true when `SetNightMode(true)` runs. `Timer` stays at 0.2 and `BlinkTurn` stays true. On the following update, `BlinkTurnLigths` adds `Time.deltaTime` and flips the phase once `Timer` exceeds 0.25, as it would have without the switch. Calling `InitLights` instead would have zeroed `Timer` and delayed the flip.

A test should pin down several things. After a day init, `SetNightMode(true)` activates the halo and xenons and sets both flare arrays to their night intensities, and `SetNightMode(false)` brings them back to day. Calling `SetNightMode` with the current mode changes nothing. `Timer` and `BlinkTurn` survive a switch. `NightMode` reports the applied mode. And `InitLights` still produces exactly the look it did before for both values of the game setting.

@@ -1,6 +1,7 @@
 /*
  * Holds an AI car's light objects and lens flares and switches them from per-frame flags.
- * InitLights applies the day or night look once. After that the controller sets TurnEnabled,
+ * InitLights applies the day or night look from the game setting, and SetNightMode switches it
+ * while the car runs. The controller sets TurnEnabled,
  * BrakeEnabled and EmergencyEnabled and calls UpdateLights, which blinks turn lights by Timer and
  * clears those three flags, so each flag lasts a single update. GameObject lights are skipped when
  * null, and a pair is used only when both of its sides are assigned.
@@ -44,26 +45,39 @@
     private float _Timer;
     public float Timer { get { return _Timer; } set { _Timer = value; } }
     private bool _nightMode;
+    /// <summary>
+    /// Whether the night look is applied: taken from the game in InitLights and changed later
+    /// through SetNightMode.
+    /// </summary>
+    public bool NightMode { get { return _nightMode; } }
     //Setea las luces en True o False
     public void InitLights()
     {
-        _nightMode = Game.Instance.NightMode;
-        if (XenonLeft != null && XenonRight != null&&_nightMode)
+        Timer = 0;
+        ApplyNightMode(Game.Instance.NightMode);
+    }
+    /// <summary>
+    /// Switches between the day and night look while the car is running. Xenons, halo and
+    /// flares change at once; the brake lights follow on the next UpdateLights. Blink phase and
+    /// Timer are left alone.
+    /// </summary>
+    public void SetNightMode(bool pNight)
+    {
+        if (pNight == _nightMode)
         {
-            XenonLeft.SetActive(true);
-            XenonRight.SetActive(true);
+            return;
         }
-        else if (XenonLeft != null && XenonRight != null)
-        {
-            XenonLeft.SetActive(false);
-            XenonRight.SetActive(false);
-        }
+        ApplyNightMode(pNight);
+    }
+    private void ApplyNightMode(bool pNight)
+    {
+        _nightMode = pNight;
+        ApplyXenons();
         if(Halo!=null){
            
             Halo.SetActive(_nightMode);
 
         }
-        Timer = 0;
         foreach (LensFlare lf in FrontFlares)
         {
             if (_nightMode)
@@ -84,16 +98,7 @@
     {
         // Xenons are reapplied on every update from night mode, so anything else that switches
         // them is undone.
-        if (XenonLeft != null && XenonRight != null && _nightMode)
-        {
-            XenonLeft.SetActive(true);
-            XenonRight.SetActive(true);
-        }
-        else if (XenonLeft != null && XenonRight != null)
-        {
-            XenonLeft.SetActive(false);
-            XenonRight.SetActive(false);
-        }
+        ApplyXenons();
 
         // The blink timer runs only while a turn or emergency is requested; otherwise phase and
         // timer keep their values.
@@ -116,6 +121,21 @@
         {
             Timer = 0;
             BlinkTurn = !BlinkTurn;
+        }
+    }
+
+    // Xenons on at night and off by day, only when both sides are assigned.
+    private void ApplyXenons()
+    {
+        if (XenonLeft != null && XenonRight != null && _nightMode)
+        {
+            XenonLeft.SetActive(true);
+            XenonRight.SetActive(true);
+        }
+        else if (XenonLeft != null && XenonRight != null)
+        {
+            XenonLeft.SetActive(false);
+            XenonRight.SetActive(false);
         }
     }
 
